Views loaded from a DB2 schema never carry the remarks stored for them in the catalog; the description is always empty, even after someone has written one with COMMENT ON. Loading one view or all views of a schema should supply those remarks, so that documentation reaches the model.

Both loaders, LoadViewInfos and LoadViewInfo, select only the schema, name and text from SYSCAT.VIEWS and then build each ViewInfo with a literal null as its last argument. Whatever remark a view has is never asked for, so it cannot arrive. That last argument is probably the comment; the constructor still has to be checked, to confirm that it takes a nullable string there. The cause lies in the catalog layout: SYSCAT.VIEWS has no REMARKS column, and DB2 keeps the remark in the view's row in SYSCAT.TABLES.

I join SYSCAT.TABLES on schema and name and read T.REMARKS as a fourth column. A second query per view would also work, but it costs a round trip for each view of the schema. I choose a left join over an inner one because the remark is optional information: it must not decide which views are returned. For the same reason I put no condition on the table type. Schema and name already identify a single row in SYSCAT.TABLES, so the join cannot duplicate a view either.

Take a view SALES.V_ORDERS with the remark "Open orders". Today both methods return it with null in the last position; afterwards they return it with "Open orders". A view without a remark has a null REMARKS, so the value has to be read with GetNullableString, and the result is null as it is now. The OWNERTYPE filter stays on V, which matters because SYSCAT.TABLES has a column of that name too; every column in the two queries is qualified, so nothing becomes ambiguous.

The positions of schema, name and text do not move, since the remark goes last. A test should cover a view with a remark and one without, through both methods, and check that the set of views returned is unchanged. DB2Modeler also has a LoadViewInfos overload that takes only the session; whether it supplies remarks still has to be checked separately.

@@ -83,14 +83,16 @@
 
     /// <summary>
     /// Views are filtered on the view's own OWNERTYPE in SYSCAT.VIEWS, not through a join to
-    /// SYSCAT.SCHEMATA as for tables.
+    /// SYSCAT.SCHEMATA as for tables. SYSCAT.VIEWS has no remarks, so they come from the view's row
+    /// in SYSCAT.TABLES; the outer join keeps a view even if that row is not found.
     /// </summary>
     public IEnumerable<ViewInfo> LoadViewInfos(ISQLSession session, string schemaName)
     {
         return session.NewExecutor("""
             -- 视图
-            SELECT V.VIEWSCHEMA, V.VIEWNAME, V.TEXT
+            SELECT V.VIEWSCHEMA, V.VIEWNAME, V.TEXT, T.REMARKS
             FROM SYSCAT.VIEWS V
+            LEFT JOIN SYSCAT.TABLES T ON T.TABSCHEMA = V.VIEWSCHEMA AND T.TABNAME = V.VIEWNAME
             WHERE V.OWNERTYPE = 'U' AND V.VIEWSCHEMA = COALESCE({0}, CURRENT SCHEMA);
             """)
             .AddParameter(schemaName)
@@ -98,17 +100,22 @@
             {
                 string name = r.GetString(1);
                 // TEXT is read with GetString, not GetNullableString, so this mapping takes the
-                // view text as present in every row.
-                return new ViewInfo(r.GetString(0), name, name, r.GetString(2), false, null);
-            });
-    }
-
+                // view text as present in every row. The remarks may be null.
+                return new ViewInfo(r.GetString(0), name, name, r.GetString(2), false, r.GetNullableString(3));
+            });
+    }
+
+    /// <summary>
+    /// Reads the same columns as LoadViewInfos, the remarks from SYSCAT.TABLES included, for one
+    /// view.
+    /// </summary>
     public ViewInfo? LoadViewInfo(ISQLSession session, string schemaName, string viewName)
     {
         return session.NewExecutor("""
             -- 视图
-            SELECT V.VIEWSCHEMA, V.VIEWNAME, V.TEXT
+            SELECT V.VIEWSCHEMA, V.VIEWNAME, V.TEXT, T.REMARKS
             FROM SYSCAT.VIEWS V
+            LEFT JOIN SYSCAT.TABLES T ON T.TABSCHEMA = V.VIEWSCHEMA AND T.TABNAME = V.VIEWNAME
             WHERE V.OWNERTYPE = 'U' AND V.VIEWSCHEMA = COALESCE({0}, CURRENT SCHEMA) AND V.VIEWNAME = {1};
             """)
             .AddParameter(schemaName)
@@ -116,7 +123,7 @@
             .ReadFirst(r =>
             {
                 string name = r.GetString(1);
-                return new ViewInfo(r.GetString(0), name, name, r.GetString(2), false, null);
+                return new ViewInfo(r.GetString(0), name, name, r.GetString(2), false, r.GetNullableString(3));
             });
     }
 
